Mirroring a dragon pose only half works. It swaps rotations between left and right joint pairs, but joints on the midline (pelvis, spine, neck, tail, jaw) keep their rotation, so a dragon turning its head left still turns it left after mirroring. A joint whose name only looks like it has a side marker and has no partner is also skipped. Mirroring should flip every joint and leave a rest pose at rest. Posing also needs two symmetry tools: copying one whole side onto the other, and copying only the selected joint onto its counterpart.

Today SetMirrorPose walks myJointList and acts only on names that contain "R_" or, failing that, "_R". It builds the left name with Replace and looks it up with GetJointAtName. If it finds the left joint, it writes the left angles with x and y negated into the right joint, and the negated right angles into the left joint. If the left joint is missing, it skips the joint with continue. Nothing else is touched. Any joint without a right-side marker never changes unless it is the left partner of some right joint. That covers every centre bone and every name whose marker does not resolve to a partner.

This is the gap. A mirrored pose is a reflection of the whole body. When the neck is yawed 30 degrees to one side, the mirrored neck has to be yawed 30 degrees to the other side. Take a neck joint with default (0,0,0) and current (0,30,0). Under the present lines it stays at (0,30,0) while the wings and legs swap, so the result is a mix of the old and the mirrored pose. A real pair keeps its behaviour. R_Wing at (10,20,5) and L_Wing at (4,6,8) come out as R_Wing (-4,-6,8) and L_Wing (-10,-20,5), and that must stay exactly so.

For a centre joint I reuse the convention the pair swap already follows. Negating Euler x and y while keeping z is, in Unity's ZXY order, the same as conjugating the rotation by a half turn about z. So applying the same map to a single joint is the matching reflection for that joint. I do not apply it to the absolute local angles, though. Everything under RootHip that is not named "highlight_" goes into the list, so helper objects with a fixed rest rotation are probably in there too. A joint whose rest orientation is not itself symmetric would jump on the first mirror. Instead I take the offset from the rotation recorded in listDefaultJointRot (Inverse(default) * current), mirror only that offset, and put it back onto the default. A joint at its default always stays at its default. For a symmetric rest this gives the same result as mirroring the absolute rotation. For the neck example the offset is a 30 degree yaw, the mirrored offset is -30, and the joint ends at (0,330,0), which is the expected -30 yaw.

listDefaultJointRot is filled only in the non-preset Awake path. To be safe, I read it through a small accessor that falls back to zero when the index is beyond its length. Then the offset is measured from identity, which is the absolute reflection. Preset models have an empty myJointList anyway, so the loops do nothing there.

The second weakness is marker handling. SetMirrorPose tests "R_" before "_R". GetMirrorJointName tests "_L", "L_", "_R", "R_" in that order. Two places decide differently what a joint's partner is. I move the name swap into one helper that keeps GetMirrorJointName's exact order and Replace calls. GetMirrorJointName then simply calls it on the selected joint's name, so its results, including the empty string for an unmarked name, do not change. Pairing by index goes through a second helper. It requires the partner to exist and requires that mirroring the partner's name gives back the original name. That round trip rules out odd names such as "L_Leg_L", whose swap produces a name that does not swap back.

With one pairing rule, I no longer need the right-side-only trick to visit each pair once. A bool array marks both indices of a pair as done the first time either one is met. If a partner index is somehow already marked, which could only happen with duplicate names because GetJointIndexAtName returns the first match, the joint is treated as unpaired instead of being swapped twice. Any joint without a partner is a centre joint. That covers a name like "TAIL_01", which contains "L_" and would look for "TAIR_01", and a name like "Tail_Root", which contains "_R". The present code leaves such joints untouched. Now they are mirrored about their default. Callers of SetMirrorPose will notice this change, and it is the one the task asks for.

I consider keeping the two branches and only adding a pass for unmarked names. That would keep the duplicated branch bodies and leave the mismatch with GetMirrorJointName. It would also still skip falsely marked joints, or mirror them twice if I were careless about which pass owns them. One pairing helper and one loop avoids all three problems.

Symmetry is the other half of the feature. To copy the left side onto the right, each left joint writes its mirrored angles into its partner, and centre joints stay as they are. Symmetrising a centre joint would mean projecting its offset onto a pure z rotation, which is a lossy guess I do not want to make silently. Side is decided by the first marker in the same order the name swap uses: "_L" or "L_" means left, otherwise right. A joint with no partner reports side 0. I make that side query public because selection UI will probably want to know whether a joint has a counterpart. The symmetry method takes a bool for the direction, true for left to right.

For the selected-joint tool, I copy the selected joint's mirrored rotation onto its partner and return the partner. The caller probably records undo history the way the wing and foot editors do, with FillCurPose before and after and a history entry keyed by uniqueID, so it needs the object that changed. It returns null and changes nothing when curSelectedJoint is -1 or the joint has no partner. Checking -1 first matters because GetSelectedJoint would index out of range there. GetSelectedMirrorJoint keeps its plain name lookup, so its results stay as they are.

Nothing else in the class needs to change. Pose copying, FillCurPose and SetCopyPose still write and read local Euler angles by index. History entries made around a mirror keep working, because they capture the whole joint list. The header comment and the summary on listDefaultJointRot both say who reads the default rotations and what mirroring does, so I update them. The summary on SetMirrorPose describes the old right-side-only loop and the skip for missing partners, so I rewrite it.

Edge cases. With an empty joint list the array has length zero and nothing happens. A joint whose recorded default is, say, (0,270,0) comes back as the same rotation, but localEulerAngles may report it in another equivalent triple. That is harmless because the value is only ever written back as a rotation. Mirroring twice returns every joint to where it started. For pairs this is plain double negation. For centre joints the offset is mirrored twice, which is the identity up to Euler normalisation.

A test should pin down that a pair like the wing example above gives the same values as before, and that a centre joint at its default is unchanged while one offset by a 30 degree yaw ends at the opposite yaw. A joint named like "TAIL_01" should be mirrored in place rather than skipped. Mirror followed by mirror should restore the original rotations. Symmetry from left to right should make each right joint equal the mirrored left and leave centre joints alone. The selected-joint tool should return null with no selection and with an unpaired selection.

@@ -4,8 +4,11 @@
  * copying. On Awake a non-preset model builds that list, links each highlight part to its joint,
  * rebuilds the highlight colliders and records every joint's starting rotation; a preset model
  * instead removes its renderers and highlight objects. Poses are copied in, captured, reset or
- * mirrored by writing joint local Euler angles by index or by left/right name markers. Material
- * and visibility mode changes copy shader values from the base material arrays.
+ * mirrored by writing joint local Euler angles by index or by left/right name markers. Mirroring
+ * swaps left/right pairs and flips every joint without a partner about its recorded default
+ * rotation; one side, or only the selected joint, can also be copied onto the other side to make
+ * a pose symmetric. Material and visibility mode changes copy shader values from the base
+ * material arrays.
  */
 using System.Collections.Generic;
 using DigitalRubyShared;
@@ -38,8 +41,8 @@
 	public SkinnedMeshRenderer bodyRendererBox;
 
 	/// <summary>
-	/// Parallel to myJointList: filled by ExportDefaultInfomation and read by ResetPose and
-	/// ResetJoint.
+	/// Parallel to myJointList: filled by ExportDefaultInfomation and read by ResetPose,
+	/// ResetJoint and SetMirrorPose, which mirrors centre joints about these rotations.
 	/// </summary>
 	private List<Vector3> listDefaultJointRot = new List<Vector3>();
 
@@ -217,44 +220,82 @@
 	}
 
 	/// <summary>
-	/// Each pair swaps rotations and negates x and y. Because the loop only acts on right-side
-	/// names, each pair is swapped once. A joint whose left partner is missing is left as it is.
+	/// Mirrors the whole pose. Each left/right pair swaps rotations and negates x and y, and every
+	/// pair is swapped once. A joint without a partner (no side marker, or a marker whose partner
+	/// is missing) is a centre joint: its offset from its recorded default rotation is mirrored
+	/// the same way, so a joint at its default stays there.
 	/// </summary>
 	public void SetMirrorPose()
 	{
-		for (int i = 0; i < myJointList.Count; i++)
-		{
-			// Names containing "R_" are tested before "_R", and only the first matching branch
-			// runs for a joint.
-			if (myJointList[i].name.Contains("R_"))
-			{
-				Vector3 rightAngles = myJointList[i].transform.localEulerAngles;
-				string leftName = myJointList[i].name;
-				leftName = leftName.Replace("R_", "L_");
-				GameObject leftJoint = GetJointAtName(leftName);
-				if (leftJoint == null)
-				{
-					continue;
-				}
-				Vector3 leftAngles = leftJoint.transform.localEulerAngles;
-				myJointList[i].transform.localEulerAngles = new Vector3(leftAngles.x * -1f, leftAngles.y * -1f, leftAngles.z);
-				leftJoint.transform.localEulerAngles = new Vector3(rightAngles.x * -1f, rightAngles.y * -1f, rightAngles.z);
-			}
-			else if (myJointList[i].name.Contains("_R"))
-			{
-				Vector3 rightAngles = myJointList[i].transform.localEulerAngles;
-				string leftName = myJointList[i].name;
-				leftName = leftName.Replace("_R", "_L");
-				GameObject leftJoint = GetJointAtName(leftName);
-				if (leftJoint == null)
-				{
-					continue;
-				}
-				Vector3 leftAngles = leftJoint.transform.localEulerAngles;
-				myJointList[i].transform.localEulerAngles = new Vector3(leftAngles.x * -1f, leftAngles.y * -1f, leftAngles.z);
-				leftJoint.transform.localEulerAngles = new Vector3(rightAngles.x * -1f, rightAngles.y * -1f, rightAngles.z);
-			}
-		}
+		bool[] processed = new bool[myJointList.Count];
+		for (int i = 0; i < myJointList.Count; i++)
+		{
+			if (processed[i])
+			{
+				continue;
+			}
+			processed[i] = true;
+			int partnerIndex = GetMirrorPartnerIndex(i);
+			// A partner already swapped can only come from duplicate names; the joint is then
+			// mirrored in place instead of being swapped twice.
+			if (partnerIndex == -1 || processed[partnerIndex])
+			{
+				myJointList[i].transform.localEulerAngles = MirrorEulerFromDefault(myJointList[i].transform.localEulerAngles, GetDefaultJointRot(i));
+				continue;
+			}
+			processed[partnerIndex] = true;
+			Vector3 angles = myJointList[i].transform.localEulerAngles;
+			Vector3 partnerAngles = myJointList[partnerIndex].transform.localEulerAngles;
+			myJointList[i].transform.localEulerAngles = MirrorEuler(partnerAngles);
+			myJointList[partnerIndex].transform.localEulerAngles = MirrorEuler(angles);
+		}
+	}
+
+	/// <summary>
+	/// Makes the pose symmetric by copying one side onto the other: every joint on the source
+	/// side writes its mirrored rotation into its partner. Centre joints are left as they are.
+	/// </summary>
+	public void SetSymmetryPose(bool _bLeftToRight)
+	{
+		int sourceSide = _bLeftToRight ? -1 : 1;
+		for (int i = 0; i < myJointList.Count; i++)
+		{
+			if (GetJointSide(i) != sourceSide)
+			{
+				continue;
+			}
+			int partnerIndex = GetMirrorPartnerIndex(i);
+			myJointList[partnerIndex].transform.localEulerAngles = MirrorEuler(myJointList[i].transform.localEulerAngles);
+		}
+	}
+
+	/// <summary>
+	/// The reflection used for left/right pairs: x and y are negated, z is kept.
+	/// </summary>
+	public Vector3 MirrorEuler(Vector3 _angles)
+	{
+		return new Vector3(_angles.x * -1f, _angles.y * -1f, _angles.z);
+	}
+
+	/// <summary>
+	/// Mirrors only the offset from the default rotation, so the default itself maps onto itself.
+	/// </summary>
+	public Vector3 MirrorEulerFromDefault(Vector3 _angles, Vector3 _defaultAngles)
+	{
+		Quaternion defaultRot = Quaternion.Euler(_defaultAngles);
+		Quaternion offset = Quaternion.Inverse(defaultRot) * Quaternion.Euler(_angles);
+		Quaternion mirroredOffset = Quaternion.Euler(MirrorEuler(offset.eulerAngles));
+		return (defaultRot * mirroredOffset).eulerAngles;
+	}
+
+	private Vector3 GetDefaultJointRot(int _index)
+	{
+		// Without a recorded default the offset is measured from zero.
+		if (_index < listDefaultJointRot.Count)
+		{
+			return listDefaultJointRot[_index];
+		}
+		return Vector3.zero;
 	}
 
 	public GameObject GetJointAtName(string _name)
@@ -293,6 +334,69 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Swaps the side marker of a joint name. Markers are checked in the order "_L", "L_", "_R",
+	/// "R_", and Replace swaps every occurrence. For example, "Leg_L" gives "Leg_R" and "R_Wing"
+	/// gives "L_Wing". A name without a marker gives an empty string.
+	/// </summary>
+	public string GetMirrorNameOf(string _name)
+	{
+		if (_name.Contains("_L"))
+		{
+			return _name.Replace("_L", "_R");
+		}
+		if (_name.Contains("L_"))
+		{
+			return _name.Replace("L_", "R_");
+		}
+		if (_name.Contains("_R"))
+		{
+			return _name.Replace("_R", "_L");
+		}
+		if (_name.Contains("R_"))
+		{
+			return _name.Replace("R_", "L_");
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the index of the joint on the other side, or -1. The partner must exist and its
+	/// own mirrored name must lead back to this joint's name.
+	/// </summary>
+	public int GetMirrorPartnerIndex(int _index)
+	{
+		string name = myJointList[_index].name;
+		string mirrorName = GetMirrorNameOf(name);
+		if (mirrorName == string.Empty)
+		{
+			return -1;
+		}
+		if (GetMirrorNameOf(mirrorName) != name)
+		{
+			return -1;
+		}
+		return GetJointIndexAtName(mirrorName);
+	}
+
+	/// <summary>
+	/// Returns -1 for a left joint, 1 for a right joint and 0 for a joint without a partner. The
+	/// side follows the first marker found, in the same order as GetMirrorNameOf.
+	/// </summary>
+	public int GetJointSide(int _index)
+	{
+		if (GetMirrorPartnerIndex(_index) == -1)
+		{
+			return 0;
+		}
+		string name = myJointList[_index].name;
+		if (name.Contains("_L") || name.Contains("L_"))
+		{
+			return -1;
+		}
+		return 1;
 	}
 
 	public void MatchHighlightAndJoint()
@@ -531,34 +635,30 @@
 		return GetJointAtName(mirrorJointName);
 	}
 
+	/// <summary>
+	/// Copies the selected joint's rotation, mirrored, onto its partner and returns the partner.
+	/// Returns null and changes nothing when no joint is selected or the joint has no partner.
+	/// </summary>
+	public GameObject MirrorSelectedJointToPartner()
+	{
+		if (curSelectedJoint == -1)
+		{
+			return null;
+		}
+		int partnerIndex = GetMirrorPartnerIndex(curSelectedJoint);
+		if (partnerIndex == -1)
+		{
+			return null;
+		}
+		myJointList[partnerIndex].transform.localEulerAngles = MirrorEuler(myJointList[curSelectedJoint].transform.localEulerAngles);
+		return myJointList[partnerIndex];
+	}
+
 	public string GetMirrorJointName()
 	{
-		// Markers are checked in the order "_L", "L_", "_R", "R_", and Replace swaps every
-		// occurrence. For example, "Leg_L" gives "Leg_R" and "R_Wing" gives "L_Wing". A name
-		// without a marker gives an empty string, which GetSelectedMirrorJoint turns into null.
-		string name = GetSelectedJoint().name;
-		string result = string.Empty;
-		if (name.Contains("_L"))
-		{
-			result = name.Replace("_L", "_R");
-		}
-		else if (name.Contains("L_"))
-		{
-			result = name.Replace("L_", "R_");
-		}
-		else if (name.Contains("_R"))
-		{
-			result = name.Replace("_R", "_L");
-		}
-		else
-		{
-			if (!name.Contains("R_"))
-			{
-				return string.Empty;
-			}
-			result = name.Replace("R_", "L_");
-		}
-		return result;
+		// Uses the same marker order as GetMirrorNameOf. A name without a marker gives an empty
+		// string, which GetSelectedMirrorJoint turns into null.
+		return GetMirrorNameOf(GetSelectedJoint().name);
 	}
 
 	public void SetVisible(bool _bOn)
